The four calls that change a scheduled task (status change, delete, add, update) and the one that fetches the input file upload address each carry their own copy of the same error handling. Only the service request in the middle differs, and the method name in each log text is typed by hand, so a copied block can easily log under the wrong name. Keep the rule for a failed call in one place, so that each method shows just its request. Results, log texts and signatures must stay exactly as they are today.

Five methods here have the same shape: UpdateTaskConfigStatus, DeleteTaskConfig, AddTaskConfig, UpdateTaskConfig and GetInputFileUrl. Each opens a try, makes one request on the proxy from GetInstance, catches Exception, logs through CLLog.Error and falls through to a final return. The part that tells them apart is a single expression. Around it sit the same eight or so lines of scaffolding, and a reader has to compare them by eye to be sure that nothing differs.

The cost is more than length. The rule that a failure is logged and turned into a plain value is a promise of these methods, yet it is written five times and holds only as long as every copy is right. The log text also contains the method name as part of a literal. Someone who adds a sixth call by copying a block has to change the request and the name, and forgetting the name gives a log entry that points at the wrong operation.

So I want one private method that owns the rule. CallService takes the name to log and a delegate that receives the proxy, runs the delegate inside a try, and on an exception logs and returns the default of its type parameter. The public methods then shrink to one return statement each, with the request in a lambda.

The default value works as the failure result because of what these five return. The four writes are bool and give false on failure; the address is a string and gives null. Those are exactly default(T) for the two types, so a separate fallback argument would only repeat what the type already says. I state this in the summary of CallService, because a later caller with another return type has to know what it gets.

That also marks the limit of the helper. A method whose failure result is an empty list would get null from it, which is a different answer for whoever binds that list. Such methods also tend to fill their list row by row, so what they hold when something goes wrong matters too. I keep this step to the calls that make one request and hand back one value, where the fit is exact, and do not stretch the helper with options for other shapes.

I considered letting the helper also do the comparison with zero, since all four writes have it. That would need a second helper, or a numeric one that GetInputFileUrl could not use. It would also fix the reply type of the service methods in a delegate signature, while the present lines rely only on the reply being comparable with 0. Leaving "> 0" in each lambda costs a few characters, keeps one helper for both result types, and leaves the success condition next to the request it judges.

The order of evaluation needs care. Today GetInstance() runs first, then the argument conversion such as transSchedKey(tasklist) or transTaskConf(task), then the request, all inside the try. In the new form CallService calls GetInstance() inside its try and passes the proxy to the delegate, whose body converts the arguments and sends the request. The sequence is the same, and every step is still covered by the catch.

Converting the arguments before calling the helper would look tidier, but it would be wrong. Take DeleteTaskConfig with a null tasklist. Under the present lines the key conversion most likely throws a NullReferenceException while reading the task's fields; the catch logs it under DeleteTaskConfig and the method returns false. With the conversion inside the lambda the result is the same false and the same log entry. With the conversion hoisted out, the exception would reach the caller. I put a comment on this in the helper, since it is the mistake a later tidy-up would make.

An ordinary case shows that nothing else moves. UpdateTaskConfigStatus with pause true sends status 0, and with pause false it sends 1. If the service replies 1, the present line evaluates 1 > 0 and returns true; the lambda evaluates the same comparison and CallService hands back true. A reply of 0 gives false in both forms, and nothing is logged, because no exception occurred. A refused write and a failed call therefore stay indistinguishable to the caller, as they are now.

The log text has to come out character for character, because somebody may search for it. Each present literal is 执行, the method name, then ()时发生错误！, and the helper joins the same three pieces. For AddTaskConfig the result is 执行AddTaskConfig()时发生错误！, which equals the current literal. The names are still passed as strings, so a wrong one remains possible, but it now stands on the same line as the request or directly above it and is easy to see. Deriving the name from the stack would be fragile under inlining, so I leave that alone.

One thing does change below the surface: CLLog.Error is now called from CallService and not from the public method. If the logger records the calling method by walking the stack, its entries would show the helper. The name is already part of the message, so it probably does no such thing, but that still has to be checked. The exception object passed along is the same, though its stack trace gains the frames of the lambda and the helper.

The proxy type has to be written in full in the delegate signature, as GetInstance already does, since the namespace and the class share the name TaskConfAndTrigger. Func comes from System, which the present catch of Exception already relies on, so no further import is needed. The type argument is inferred as bool for the writes. For GetInputFileUrl it would be inferred as string as well, but I write CallService<string> there, so that the null on failure is plain at the call.

For callers nothing is different. The public signatures keep their names, parameters and return types, and the code I know of that uses this class simply passes each result on, so it compiles and behaves as before. A fresh proxy is still built for each call, carrying the Username and Password of the account current at that moment, because CallService asks GetInstance every time and keeps nothing between calls.

A test should pin the failure rule for both result types: with a service that throws, each write returns false, GetInputFileUrl returns null, and exactly one error is logged with the right method name in it. A second group should cover replies of 1, 0 and -1 for the writes, expecting true, false and false. A null task passed to each write should give false and no exception, which guards the placement of the conversion inside the lambda. The proxy is created directly in GetInstance, so such tests probably need a local stand-in service at the configured address.

@@ -62,60 +62,32 @@
 
         public bool UpdateTaskConfigStatus(AGTaskListClass tasklist, bool pause)
         {
-            try
-            {
-                // pause true sends status 0 and false sends 1; a reply of 0 or less becomes false,
-                // as does any exception.
-                return GetInstance().TaskConfStatusChange(transSchedKey(tasklist), pause ? 0 : 1) > 0;
-            }
-            catch (Exception ex)
-            {
-                CLLog.Error("执行UpdateTaskConfigStatus()时发生错误！", ex);
-            }
-            return false;
+            // pause true sends status 0 and false sends 1; a reply of 0 or less becomes false,
+            // as does any exception.
+            return CallService("UpdateTaskConfigStatus",
+                service => service.TaskConfStatusChange(transSchedKey(tasklist), pause ? 0 : 1) > 0);
         }
 
         public bool DeleteTaskConfig(AGTaskListClass tasklist)
         {
-            try
-            {
-                // The task is addressed only by its four key fields, so AppId, GroupId, Cid and
-                // TaskName must match what the service stored.
-                return GetInstance().DeleteTaskConf(transSchedKey(tasklist)) > 0;
-            }
-            catch (Exception ex)
-            {
-                CLLog.Error("执行DeleteTaskConfig()时发生错误！", ex);
-            }
-            return false;
+            // The task is addressed only by its four key fields, so AppId, GroupId, Cid and
+            // TaskName must match what the service stored.
+            return CallService("DeleteTaskConfig",
+                service => service.DeleteTaskConf(transSchedKey(tasklist)) > 0);
         }
 
         public bool AddTaskConfig(AGTask task)
         {
-            try
-            {
-                // The task is sent with exactly one trigger, built by transTaskConf.
-                return GetInstance().AddTaskConfWithTriggerList(transTaskConf(task)) > 0;
-            }
-            catch (Exception ex)
-            {
-                CLLog.Error("执行AddTaskConfig()时发生错误！", ex);
-            }
-            return false;
+            // The task is sent with exactly one trigger, built by transTaskConf.
+            return CallService("AddTaskConfig",
+                service => service.AddTaskConfWithTriggerList(transTaskConf(task)) > 0);
         }
 
         public bool UpdateTaskConfig(AGTask task)
         {
-            try
-            {
-                // Same one-trigger message as AddTaskConfig, keyed by the same four fields.
-                return GetInstance().UpdateTaskConfWithTriggerList(transTaskConf(task)) > 0;
-            }
-            catch (Exception ex)
-            {
-                CLLog.Error("执行UpdateTaskConfig()时发生错误！", ex);
-            }
-            return false;
+            // Same one-trigger message as AddTaskConfig, keyed by the same four fields.
+            return CallService("UpdateTaskConfig",
+                service => service.UpdateTaskConfWithTriggerList(transTaskConf(task)) > 0);
         }
 
         /// <summary>
@@ -156,16 +128,8 @@
         /// </summary>
         public string GetInputFileUrl()
         {
-            try
-            {
-                // Callers must handle null, which stands for a failed call.
-                return GetInstance().GetInputFileUrl();
-            }
-            catch (Exception ex)
-            {
-                CLLog.Error("执行GetInputFileUrl()时发生错误！", ex);
-            }
-            return null;
+            // Callers must handle null, which stands for a failed call.
+            return CallService<string>("GetInputFileUrl", service => service.GetInputFileUrl());
         }
 
         private SchedKey transSchedKey(AGTask task)
@@ -243,5 +207,25 @@
             service.MySoapHeaderValue = header;
             return service;
         }
+
+        /// <summary>
+        /// 对调度服务执行一次调用并返回其结果；出错时以method为方法名记录日志，
+        /// 并返回T的默认值（bool为false，string为null）
+        /// </summary>
+        private T CallService<T>(string method, Func<NorraTor.DDL.TaskConfAndTrigger.TaskConfAndTrigger, T> call)
+        {
+            try
+            {
+                // The proxy is built inside the try, and callers convert their arguments inside
+                // the delegate, so a failure in either is logged and swallowed like a failed
+                // request.
+                return call(GetInstance());
+            }
+            catch (Exception ex)
+            {
+                CLLog.Error("执行" + method + "()时发生错误！", ex);
+            }
+            return default(T);
+        }
     }
 }
